Someone who starts typing a wrong number into the long up-down control has no quick way to back out, because only Return gets special treatment. Pressing Escape should drop text that has not yet become the value and show the current value again, with the caret at the end. Escape should be consumed only when it discards something, so it can still cancel a dialog otherwise.

OnKeyDown gives one key special treatment: Return calls DelayChangeHandler.Commit(true), and every key, Return included, then goes to base.OnKeyDown. Escape takes that general route, so nothing in this override undoes a half-typed number. The control already knows how to go back, though. When the text fails IsValidText, CommitInput writes ConvertValueToText() into the TextBox, puts the caret at the end and returns false. That only helps with invalid text. A valid but unwanted number has no such way out, and it probably gets committed once the delay runs out or focus leaves.

I want Escape to reuse that same restore step, so I move the two statements from CommitInput into a small private method and call it from both places. CommitInput keeps its result: the text goes back, the caret goes to the end, and it returns false. A second private method decides whether there is anything to discard. It answers false if there is no TextBox or if the text already equals ConvertValueToText(); otherwise it restores and answers true. Calling CommitInput from Escape would not work, because valid text would go to base.CommitInput() and be accepted, which is the opposite of what the user means.

Take a Value of 42 with "427" typed and not yet taken over. Today Escape goes straight to base.OnKeyDown and, unless the base does something with it, "427" stays. With the new lines the text becomes "42", the caret sits at index 2, and the key is marked handled. If the text is already "42", the new check answers false, and Escape goes on to base.OnKeyDown as it does now.

That last case is why I don't consume Escape every time. In a dialog with a cancel button, an Escape that always stopped here would trap the user. With this rule the first press drops the pending text and the next one reaches the dialog. The comparison is ordinal and made on text, not on parsed numbers. So if the value is displayed with group separators and the user has retyped it without them, Escape restores the formatted form and is consumed. I think that is right, since the display does change. Escape goes back to the current Value only: once the delayed handler has moved Value to 427, there is nothing pending and the earlier number does not return.

A delayed update may still be waiting when Escape is pressed. It probably reads the text when it fires and so finds the restored number, but that still has to be checked against the handler. Tests should pin down valid and invalid pending text, an emptied box, the caret position, that Value stays the same, and that the event is handled only when the text differed. Return should still commit, and CommitInput should still return false after restoring invalid text.

@@ -100,10 +100,29 @@
         // false reports that nothing was committed.
         if (this.DelayChangeHandler.IsValidText(this.TextBox.Text))
             return base.CommitInput();
+        this.RestoreTextFromValue();
+        return false;
+    }
+
+    private void RestoreTextFromValue()
+    {
         this.TextBox.Text = this.ConvertValueToText();
         // Moves the caret to the end of the restored text, e.g. index 2 after "42".
         this.TextBox.CaretIndex = this.TextBox.Text.Length;
-        return false;
+    }
+
+    /// <summary>
+    /// Drops typed text that has not become the Value yet. Returns false when the text already
+    /// matches the current Value, so that the caller can tell whether anything was discarded.
+    /// </summary>
+    private bool DiscardPendingText()
+    {
+        if (this.TextBox == null)
+            return false;
+        if (string.Equals(this.TextBox.Text, this.ConvertValueToText(), StringComparison.Ordinal))
+            return false;
+        this.RestoreTextFromValue();
+        return true;
     }
 
     protected override void OnPreviewLostKeyboardFocus(
@@ -118,6 +137,13 @@
     {
         if (e == null)
             throw new ArgumentNullException(nameof(e));
+        // Escape is consumed only when it discards pending text; otherwise it travels on, e.g. to
+        // the cancel button of a dialog.
+        if (e.Key == System.Windows.Input.Key.Escape && this.DiscardPendingText())
+        {
+            e.Handled = true;
+            return;
+        }
         // Return commits through the handler first, then the base handles the key.
         if (e.Key == System.Windows.Input.Key.Return)
             this.DelayChangeHandler.Commit(true);
